While the spin editor is bound, every text change is validated and committed straight away. Typing a three-digit number therefore pushes two half-typed values into the row before the wanted one, and anything that reacts to the row runs for each of them. The only alternative today is to switch commit-on-typing off altogether.

Please let a form choose a wait in milliseconds, so that the value is committed once typing pauses, and no later than when the user leaves the control. The default of zero must keep today's immediate commit, and negative waits should be rejected.

ThisTextChanged has a single condition: EndEditOnTextChange is on and BindingManager is not null. When that holds, it calls DoValidate and then EndCurrentEdit inside the same event. The handler cannot tell a finished number from a prefix of one, so every keystroke that alters the text ends the current edit on the row. The switch offers only all or nothing: commit every character, or commit none from here.

Take someone typing 125 into an empty bound editor. Under the present lines the handler runs for 1, 12 and 125, and EndCurrentEdit is called three times, so the row takes two values nobody meant. With a wait of 400 and keys 100 ms apart, each change restarts the wait, and there is one commit, of 125, about 400 ms after the last key. With the wait at 0, the sequence is still three immediate commits in the same order, DoValidate first.

I considered committing only on leave, but that is close to turning EndEditOnTextChange off, and it loses the live update that the option exists for. Filtering out "incomplete" numbers is hopeless, because 1 is a perfectly good value on its own. A pause in typing is the only usable signal that the user is done, so a restartable timer fits. The Windows Forms timer ticks on the UI thread, which matters because both DoValidate and the binding manager belong there. The class already creates a component container that is the natural owner for such a timer, and the disposal code probably disposes that container already; that is worth confirming.

The wait becomes a public integer property, EndEditDelay, next to EndEditOnTextChange, and it starts at 0. Zero has to mean "at once" and not "a timer with a very short interval", partly because the timer refuses an interval of 0 and mostly because existing forms may rely on the row being current as soon as the text changes. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Marking 0 as the default value also keeps the designer from writing the property into forms that never set it.

A delayed commit brings a risk the immediate one does not have: the user can tab away before the wait is over. If nothing handled that, other controls would briefly work against a stale row. So the Leave event shares the timer's handler. That handler does nothing unless a commit is pending, which means that leaving an untouched editor, or one with no wait configured, causes no extra commit. It stops the timer before committing, so a validation handler that opens a dialog cannot be interrupted by a second tick for the same change.

The state can also change between the keystroke and the tick. The control may have been unbound, or EndEditOnTextChange switched off, so the deferred path checks both conditions again and drops the commit if either fails. Changing the wait while one is running does not touch that run; the new length applies from the next text change. If DoValidate reformats the text, TextChanged fires again and starts one more wait, which ends in a commit of the same value and then settles.

One trade-off remains for forms that opt in. A toolbar button that does not take focus can run its save while a commit is still pending, and closing the form may dispose the control before the wait ends. Such a form has to validate and end the edit itself before saving. That is a good reason for the wait to be opt-in, and the closing case deserves a manual check.

Tests should pin down that a wait of 0 commits on every change, that several quick changes with a positive wait give one commit of the last value, and that leaving early commits once with no later tick. They should also cover switching EndEditOnTextChange off during a wait, which must yield no commit, and setting -1, which must throw and leave the previous wait in place. The two comments describing commits per character need rewording, since they would hold only for a zero wait.

@@ -1,7 +1,7 @@
 /*
  * Extends the DevExpress spin editor so that, while it is bound, each text change is validated and
- * committed to the binding source. EditAble toggles read-only mode and the spin buttons together,
- * with no flag to keep them apart.
+ * committed to the binding source, at once or after a pause of EndEditDelay. EditAble toggles
+ * read-only mode and the spin buttons together, with no flag to keep them apart.
  */
 namespace BRILAVIO.Controls.DevExpr.XtraEditors
 {
@@ -13,6 +13,8 @@
     public class SpinEdit : DevExpress.XtraEditors.SpinEdit, IEditAble
     {
         private bool bEndEditOnTextChange;
+        private int iEndEditDelay;
+        private Timer endEditTimer;
         private Container components;
 
         public SpinEdit()
@@ -34,13 +36,39 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.endEditTimer = new Timer(this.components);
+            this.endEditTimer.Tick += new EventHandler(this.CommitPending);
+            base.Leave += new EventHandler(this.CommitPending);
         }
 
         private void ThisTextChanged(object sender, EventArgs e)
         {
+            // With EndEditOnTextChange on, each typed character commits at once, or restarts the
+            // wait when EndEditDelay is set.
+            this.endEditTimer.Stop();
+            if (this.iEndEditDelay > 0 && this.EndEditOnTextChange && (base.BindingManager != null))
+            {
+                this.endEditTimer.Interval = this.iEndEditDelay;
+                this.endEditTimer.Start();
+                return;
+            }
+            this.CommitToBinding();
+        }
+
+        private void CommitPending(object sender, EventArgs e)
+        {
+            // Shared by the timer and Leave, so a pending commit never outlasts the focus.
+            if (this.endEditTimer.Enabled)
+            {
+                this.endEditTimer.Stop();
+                this.CommitToBinding();
+            }
+        }
+
+        private void CommitToBinding()
+        {
             // Unbound controls (BindingManager null) skip the commit; otherwise DoValidate runs
-            // before EndCurrentEdit so the validated number is what reaches the row. With
-            // EndEditOnTextChange on, each typed character commits.
+            // before EndCurrentEdit so the validated number is what reaches the row.
             if (this.EndEditOnTextChange && (base.BindingManager != null))
             {
                 this.DoValidate();
@@ -66,6 +94,24 @@
             }
         }
 
+        // Milliseconds without a text change before the value is committed; 0 commits at once.
+        [DefaultValue(0)]
+        public int EndEditDelay
+        {
+            get
+            {
+                return this.iEndEditDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.iEndEditDelay = value;
+            }
+        }
+
         public bool EndEditOnTextChange
         {
             get
